When a consumer stops listening to a streaming action before it finishes, the remote call's cancellation token is never signalled, so the host can keep working for nobody. Dropping the subscription should cancel the call, while cancellation through the caller's own token keeps working.

InvokeInternal starts GetObservable on the thread pool and hands it the token it received, unchanged. The resulting task is flattened into the reply stream, and nothing ties the end of a subscription back to that token. Unsubscribing detaches the listener, but the work behind the task never learns of it. The worst moment is before the task completes: SelectMany has no inner observable to dispose yet, so the request carries on and its eventual stream goes unused.

Take a consumer that calls Invoke with CancellationToken.None and unsubscribes while the task is pending. Today the token given to GetObservable is None, which can never fire, so the call proceeds. With a source linked to the incoming token, the same unsubscribe cancels the call's token, and a connection that honours it can stop. If a caller passes its own token and cancels that instead, the linked token fires as well, so cancellation still gets through and the caller's token still reads as cancelled.

I put this in InvokeInternal because the task and the stream meet there. Deferring the start until subscription with Observable.Create would also give me a disposal hook, but it would change when the request begins. Finally covers early disposal, completion and failure alike. It therefore also cancels after a normal finish, which the connection probably tolerates, since a timeout token can fire late too. Disposing the source then releases its registration on a long-lived caller token. I read the token into a local first, because the thread pool lambda may run after the source is disposed. An observable nobody ever subscribes to still runs as it does now, and its linked source is not cleaned up by Finally.

This relies on the shared stream disposing its upstream when the last subscriber leaves, which is probably so but needs checking. The summary that says a call without a default timeout runs with no cancellation becomes wrong, so it has to change too. Tests should pin that unsubscribing both before and after the task completes cancels the token the connection receives, and that cancelling the caller's token does so as well. A test that expects the connection to get the very same token as the caller would need loosening, because it now gets a linked one.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// With a default timeout set, the call is routed through the timeout overload so the
-        /// stream can end in a TimeoutException; otherwise it runs with no cancellation and every
-        /// failure is wrapped.
+        /// stream can end in a TimeoutException; otherwise only the end of the subscription
+        /// cancels it, and every failure is wrapped.
         /// </summary>
         public IObservable<TOutputMessage> Invoke<TInputMessage, TOutputMessage>(TInputMessage inputMessage)
         {
@@ -126,9 +126,20 @@
         /// </summary>
         private IObservable<TOutputMessage> InvokeInternal<TInputMessage, TOutputMessage>(TInputMessage inputMessage, CancellationToken cancellationToken)
         {
-            return Task.Factory.RunOnThreadPool(() => GetObservable<TInputMessage, TOutputMessage>(inputMessage, cancellationToken), cancellationToken)
+            // Cancelled by the given token or by the end of the subscription, so that a call nobody
+            // listens to any more is not left running. The token is read up front because the
+            // source may already be disposed when the thread pool gets to the call.
+            var callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var callToken = callSource.Token;
+
+            return Task.Factory.RunOnThreadPool(() => GetObservable<TInputMessage, TOutputMessage>(inputMessage, callToken), callToken)
                        .ToObservable()
-                       .SelectMany(x => x);
+                       .SelectMany(x => x)
+                       .Finally(() =>
+                           {
+                               callSource.Cancel();
+                               callSource.Dispose();
+                           });
         }
 
         private async Task<IObservable<TOutputMessage>> GetObservable<TInputMessage, TOutputMessage>(TInputMessage inputMessage, CancellationToken cancellationToken)
